The list parameter model is harder to maintain than it needs to be. The Name setter buries its rename in nested conditions, mixed with a search through the owning parent's names. Every constructor repeats the creation of the empty child list, saving works out the bound path by hand although Bind already gives it, and the character check counts backwards through the text for no reason. Please simplify these parts so that each rule is stated once and reads directly. Behaviour must not change: same accepted names, messages, change events, saved binding and constructors.

The Name setter is the most awkward part. It first calls CheckName, then inside that branch it declares nameExists, walks through four kinds of parent to fill it, and only then decides whether to rename. The two error messages sit in else branches far from the conditions they belong to. Someone who only wants to know what a successful rename does has to read past the whole parent search first.

Two different questions are mixed there. One is what a rename does: reject bad characters, reject duplicates, otherwise store the name and raise the event. The other is where duplicates are looked for, which depends on whether the parent is a UXQuery, an IPortType, an IInterface or an EmbeddComponent. I want the setter to answer only the first, so the second moves into a private method, IsNameUsedInParent, that returns a bool.

With that in place the setter can use early returns. If CheckName refuses the value, the alphanumeric message appears and the setter returns. If the parent already uses the name, the duplicate message appears and it returns. What remains is the plain path: keep the old name in m_OldValue, assign the new one, raise the change. The order matters, because a value with a forbidden character that is also a duplicate must still produce only the character message, and it does.

The parent search has to keep its order and its exclusiveness. Today it is an else-if chain, so a parent that matches the first kind is never tested against the others, even when the answer for it is false. In the new method each matching branch returns its result at once, which gives the same exclusiveness. A parent of any other kind falls through to return false, just as nameExists keeps its initial false today, so such a parent still blocks no name.

I consider folding the four branches into a single lookup that yields a collection, but the element types get in the way: the query passes ISearchParameter, the interface passes IConfigurationParameter, and the other two pass IParameter. Forcing them into one type would need conversions or assumptions about how those interfaces relate. Keeping four short branches with their explicit type arguments is longer but certain. I also leave the fully qualified EmbeddComponent name as it stands, since a short name might resolve to a different type from this namespace.

The second repetition is the child list. All three constructors assign a new empty List to parameters, and the protected one needs a comment explaining that this must happen before its loop. A field initializer states it once, and no future constructor can forget it. The two public constructors then have empty bodies, and the protected one begins directly with resolving the binding. The field's comment currently says that every constructor creates the list, so it needs rewording along with this.

There is one subtle point about timing. In C#, field initializers run before the base constructor, whereas the assignments run after it. The list therefore exists slightly earlier than today. That could matter only if the base constructor reached back into this object through an overridden member and touched the list. I think that is unlikely, but it is worth a quick look at the base class. Even then, finding an empty list is gentler than finding null.

Chaining the constructors to one another is the other obvious option. It works for the two public ones, but the protected constructor passes an existing entity to the base instead of a type, so it would still need its own assignment. The initializer covers all three in the same way. The signatures stay as they are, which matters because the port classes and the port editor create list parameters from a parent alone.

The third repetition is in GetOberonModel. It sets listBinding to null and then overwrites it with boundField.FullPath if a field is bound. That is exactly the rule the Bind property expresses: the full path when bound, null when not. Assigning Bind directly gives the stored entity the same value in both cases. An unbound list still clears a path left over from loading, because null is assigned and the assignment is not skipped. The configuration helper already reads Bind for its own output, so saving and that output now rest on one definition of the path.

The last piece is CheckName. It declares index outside the loop, counts from the last character to the first, cuts a one-character substring and upper-cases it to ask whether the allowed text contains it. The direction has no bearing on the result, since the answer is only whether some character is outside the set. A foreach over the characters, with IndexOf on the character's invariant upper case, says the same thing directly. Both forms compare ordinally, so culture plays no part in either.

Take "ab_1" on a parent that does not use it. The present loop checks "1", "_", "B" and "A", finds each of them and returns true; the new loop checks 'A', 'B', '_' and '1' and also returns true. The parent search then gives false, and the name is stored with one change event. Take "a b" instead: the present loop accepts "B" and stops at the space, while the new one accepts 'A' and stops at the same space. Both return false, the user sees the alphanumeric message, and the old name stays.

The borders of CheckName stay put as well. An empty string never enters either loop, so it still passes. A null value fails today when its Length is read, and enumerating a null string also throws a NullReferenceException, so a caller sees the same exception. I leave the allowed text exactly as written, including the second zero at the end of the digits, because it does no harm and changing it is not part of this work.

Nothing a caller uses changes its name or its type. CheckName stays public, and the new method is private because the question it answers only makes sense during a rename. I deliberately do not merge it with the lookup that proposes unique names: that one covers a query, an in-port and an out-port and yields a string or null, so sharing a parent dispatch between them would widen one or narrow the other.

A test should pin down the behaviour at these seams. For renaming: a valid new name raises one event with the old and new values, a duplicate under each of the four parent kinds leaves the name alone, and a name with a space is refused before duplicates are considered. For construction: each public constructor gives an empty, non-null Parameters list. For saving: a bound list writes its field's full path, and a list whose BoundField is set to null after loading writes null. The two message boxes probably make the refusal cases awkward to automate, so those may need a manual check in the designer.

@@ -24,10 +24,10 @@
     public class UXListParameter : NamedModelObject, IListParameter
     {        
         /// <summary>
-        /// Child parameters. Every constructor creates this list empty. CreateParameter and
-        /// RemoveParameter change it in place, and the Parameters setter replaces it.
-        /// </summary>
-        List<IParameter> parameters;
+        /// Child parameters. The list starts out empty whichever constructor runs. CreateParameter
+        /// and RemoveParameter change it in place, and the Parameters setter replaces it.
+        /// </summary>
+        List<IParameter> parameters = new List<IParameter>();
 
         [Browsable(false)]
         public UXListParameterType UXListParameterType
@@ -49,47 +49,23 @@
             {
                 // A rejected name raises no change event; the user gets a message and the old name
                 // is kept.
-                if (CheckName(value))
-                {
-                    bool nameExists = false;
-                    // The duplicate check uses the collection of whichever parent kind owns this
-                    // parameter; other parents skip it.
-                    if (Parent is UXQuery)
-                    {
-                        nameExists = Utilities.IsNamePresentinCollection<ISearchParameter>(Parent, ((UXQuery)Parent).QueryParameters, value);
-
-                    }
-                    else if (Parent is IPortType)
-                    {
-                        nameExists = Utilities.IsNamePresentinCollection<IParameter>(Parent, ((IPortType)Parent).Parameters, value);
-
-                    }
-                    else if (Parent is IInterface)
-                    {
-                        nameExists = Utilities.IsNamePresentinCollection<IConfigurationParameter>(Parent, ((IInterface)Parent).Configuration.Parameters, value);
-
-                    }
-                    else if (Parent is FENVETIX.LS.UIDesigner.Model.Entities.Controller.EmbeddComponent)
-                    {
-                        nameExists = Utilities.IsNamePresentinCollection<IParameter>(Parent, ((FENVETIX.LS.UIDesigner.Model.Entities.Controller.EmbeddComponent)Parent).Parameters, value);
-                    }
-                    if (!nameExists)
-                    {
-                        // The old name is kept before it is overwritten, so the change event
-                        // carries both the previous and the new name.
-                        m_OldValue = UXListParameterType.name;
-                        UXListParameterType.name = value;
-                        RaisePropertyChanged("Name", m_OldValue, value);
-                    }
-                    else
-                    {
-                        DisplayMessage.Show(Resource.DuplicateName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                }
-                else
+                if (!CheckName(value))
                 {
                     DisplayMessage.Show(Resource.OnlyAlphanumeric, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+                    return;
+                }
+
+                if (IsNameUsedInParent(value))
+                {
+                    DisplayMessage.Show(Resource.DuplicateName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The old name is kept before it is overwritten, so the change event carries both
+                // the previous and the new name.
+                m_OldValue = UXListParameterType.name;
+                UXListParameterType.name = value;
+                RaisePropertyChanged("Name", m_OldValue, value);
             }
         }
 
@@ -172,21 +148,16 @@
         public UXListParameter(IModelObject parent)
             : base(parent, typeof(UXListParameterType))
         {
-            parameters = new List<IParameter>();
         }
 
         public UXListParameter(IModelObject parent, Type typeOfModelToWrapp)
             : base(parent, typeOfModelToWrapp)
         {
-            parameters = new List<IParameter>();
         }
 
         protected UXListParameter(UXListParameterType uxListParameter, IModelObject parent)
             : base(parent, uxListParameter)
         {
-            // Must exist before the loop below, which adds each loaded child to it.
-            parameters = new List<IParameter>();
-
             // The binding is resolved before the children are created, because each child is built
             // relative to boundField.
             IImplementationController controller = Utilities.GetImplementationController(this);
@@ -244,15 +215,36 @@
                     }
                 }
 
-                // Cleared first so that an unbound list saves null rather than keeping a path left
-                // over from loading.
-                UXListParameterType.listBinding = null;
-                if (boundField != null)
-                {
-                    UXListParameterType.listBinding = boundField.FullPath;
-                }
+                // Bind is null for an unbound list, so such a list saves null rather than keeping a
+                // path left over from loading.
+                UXListParameterType.listBinding = Bind;
             }
             return UXListParameterType;
+        }
+
+        /// <summary>
+        /// Tells whether name is already present in the collection of whichever parent kind owns
+        /// this parameter. Any other parent gets false.
+        /// </summary>
+        private bool IsNameUsedInParent(string name)
+        {
+            if (Parent is UXQuery)
+            {
+                return Utilities.IsNamePresentinCollection<ISearchParameter>(Parent, ((UXQuery)Parent).QueryParameters, name);
+            }
+            if (Parent is IPortType)
+            {
+                return Utilities.IsNamePresentinCollection<IParameter>(Parent, ((IPortType)Parent).Parameters, name);
+            }
+            if (Parent is IInterface)
+            {
+                return Utilities.IsNamePresentinCollection<IConfigurationParameter>(Parent, ((IInterface)Parent).Configuration.Parameters, name);
+            }
+            if (Parent is FENVETIX.LS.UIDesigner.Model.Entities.Controller.EmbeddComponent)
+            {
+                return Utilities.IsNamePresentinCollection<IParameter>(Parent, ((FENVETIX.LS.UIDesigner.Model.Entities.Controller.EmbeddComponent)Parent).Parameters, name);
+            }
+            return false;
         }
 
         /// <summary>
@@ -282,15 +274,12 @@
         /// </summary>
         public bool CheckName(String value)
         {
-            int index;
             // Matching is on the upper-cased character, so lower-case letters pass as well. For
             // example, "ab_1" passes, while "a b" fails at the space.
             string allowed = "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234567890_-~";
-            // Walks from the last character back to the first and stops at the first character
-            // that is not allowed.
-            for (index = value.Length - 1; index > -1; index--)
-            {
-                if (!allowed.Contains(value.Substring(index, 1).ToUpperInvariant()))
+            foreach (char character in value)
+            {
+                if (allowed.IndexOf(char.ToUpperInvariant(character)) < 0)
                 {
                     return false;
                 }
